Fetching the send/return component pairs of a path slot fails outright when the record send and the record return have different numbers of components. A mono send with a stereo return therefore gives the caller an exception and no pairs, although the first component on each side could be matched. Callers that can work with a partial match need a way to ask for the components both sides share, and the trace should say when some were left unpaired. Callers that do not ask for this must still get the exception, with the same text.

GetComponentPairs takes the child addresses of the send IO and of the return IO and zips them by position into PairedIO entries. Before it zips, it compares the two lengths and throws an InvalidOperationException if they differ. That check is the only thing that stops a partial result, because Enumerable.Zip itself ends quietly at the shorter sequence.

Throwing is a sound default. Pairs formed by index are only trustworthy when both sides have the same layout, and a silently shortened result could leave a channel out of rehearsal without anyone noticing. The weakness is that the caller has no say. Some callers would probably accept one matched component over none, and today their only recourse is to catch the exception, which carries the two counts in its text but no addresses.

A concrete case makes this clear. Take send children [A] and return children [C, D]. At present the lengths are 1 and 2, so the method throws "Mismatched component counts: 1 in send whereas 2 in return." and the possible match of A with C is lost. With the new choice, the same input gives a single entry, {Output A, Input C}, and D stays unpaired. A caller that does not make the choice still gets the exception with that exact message.

An equal layout is unaffected by the choice. Send children [A, B] and return children [C, D] have length 2 on both sides, so the mismatch branch is never entered, and both modes give {Output A, Input C} and {Output B, Input D}. The choice therefore only matters where the present code would throw.

I considered spreading a single send component over every return component, so that [A] and [C, D] would give A paired with C and also with D. That is tempting for mono to stereo, but it does not carry over to the opposite case, where two outputs would have to share one input. It would also repeat an address in the result, and I would have to check whether the consumers of PairedIO tolerate that. Pairing only the leading components keeps every address in at most one entry, as long as the child lists hold no duplicates, and it treats both directions alike.

I express the choice as a small enum, ComponentCountMismatch, with the values Throw and PairLeading. A bare true at a call site would say nothing about what is being allowed, whereas ComponentCountMismatch.PairLeading reads clearly. Throw is the first member, so it is also the default value of the type. The condition tests for anything other than PairLeading, which means that an undefined enum value falls on the strict side as well.

The existing one-argument GetPathSendReturnComponentPairs keeps its signature and forwards Throw to a new overload that takes the enum. An optional parameter would be shorter, but it would change the signature of the existing method, and any code that converts that method to a one-parameter delegate would stop compiling. With two overloads, both the plain call and the delegate conversion keep working. GetComponentPairs is private, so it can simply take the extra parameter.

The null result needs care, because the new mode must not blur it. The comment above the return statement says that null means a missing record IO or a side with no child domains. I keep that in both modes: when one side is empty there is no leading component to pair, so PairLeading has nothing useful to add. As a result, PairLeading never returns an empty array, because by the time the lengths are compared both lists hold at least one address.

A shortened result should not pass unnoticed, so the PairLeading branch writes a Warning through RehearsalEnvironment.Trace. The event names both IOs, the number of pairs formed and the two component counts. Warning fits better than Verbose here, since components really are left out of the rehearsal routing. The Throw branch writes nothing extra, because the exception already carries the counts.

Several comments would become false or incomplete if I left them alone. The file header states flatly that unequal child counts throw, and the comment above the length check calls unequal non-empty lists an error. Both have to mention the new mode. The comment above the zip explains pairing by index with an equal example, so I add the unequal one there, because that is where a reader will ask why no explicit truncation is needed.

Tests should pin down both modes on the same inputs. For send [A] and return [C, D], the one-argument call must throw with the present message and PairLeading must give exactly one entry with Output A and Input C. The reversed case, send [A, B] with return [C], must give the same single shape, so that neither side is favoured. Equal lists should give identical results in both modes, and an empty child list on either side should still give null under PairLeading.

@@ -5,7 +5,8 @@
  * which looks through the slot's child domains by name, and then calls GetComponentPairs, which
  * zips the two child address lists. Child domains always come from
  * NetManager.Instance.Domains.GetSubDomains. A missing record domain or an empty child list gives
- * null, and unequal child counts throw.
+ * null. Unequal child counts throw by default; a caller that passes
+ * ComponentCountMismatch.PairLeading gets pairs for the leading components that both sides have.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,23 @@
 
 namespace PRIRORA.RehearseMode
 {
+    /// <summary>
+    /// Says what to do when the record send and the record return of a path have different numbers
+    /// of components.
+    /// </summary>
+    internal enum ComponentCountMismatch
+    {
+        /// <summary>
+        /// Treat the difference as an error and throw an InvalidOperationException.
+        /// </summary>
+        Throw,
+        /// <summary>
+        /// Pair components from the first one up to the shorter count and leave the rest of the
+        /// longer side unpaired.
+        /// </summary>
+        PairLeading
+    }
+
     internal static class PathSlotExtensions
     {
         /// <summary>
@@ -26,14 +44,26 @@
         private const string RecordName = "Record";
         private const string SendName = "Send";
         private const string ReturnName = "Return";
+        /// <summary>
+        /// Pairs the record send and return components of the path. Throws an
+        /// InvalidOperationException when the two sides have different component counts.
+        /// </summary>
         public static PairedIO[] GetPathSendReturnComponentPairs(this Slot pathSlotDomain)
+        {
+            return GetPathSendReturnComponentPairs(pathSlotDomain, ComponentCountMismatch.Throw);
+        }
+        /// <summary>
+        /// Pairs the record send and return components of the path. The mismatch argument decides
+        /// what happens when both sides have components but their counts differ.
+        /// </summary>
+        public static PairedIO[] GetPathSendReturnComponentPairs(this Slot pathSlotDomain, ComponentCountMismatch mismatch)
         {
             PriroraAssert.Assert(pathSlotDomain != null, "pathSlotDomain is null.");
             Io pathSendIO;
             Io pathReturnIO;
             // The result is null, not an empty array, when either record IO is missing or either
             // one has no child domains.
-            return !TryGetPathSendAndReturnIO(pathSlotDomain, out pathSendIO, out pathReturnIO) ? null : GetComponentPairs(pathSendIO, pathReturnIO);
+            return !TryGetPathSendAndReturnIO(pathSlotDomain, out pathSendIO, out pathReturnIO) ? null : GetComponentPairs(pathSendIO, pathReturnIO, mismatch);
         }
         private static Domain[] GetChildDomains(this Domain domain)
         {
@@ -68,7 +98,7 @@
             }
             return true;
         }
-        private static PairedIO[] GetComponentPairs(Io pathSendIO, Io pathReturnIO)
+        private static PairedIO[] GetComponentPairs(Io pathSendIO, Io pathReturnIO, ComponentCountMismatch mismatch)
         {
             PriroraAssert.Assert(pathSendIO != null, "pathSendIO is null.");
             PriroraAssert.Assert(pathReturnIO != null, "pathReturnIO is null.");
@@ -82,13 +112,21 @@
             {
                 return null;
             }
-            // Empty lists give null, but two non-empty lists of unequal length are an error.
+            // Empty lists give null in either mode. Two non-empty lists of unequal length are an
+            // error unless the caller asked for PairLeading.
             if (sendAddresses.Length != returnAddresses.Length)
             {
-                throw new InvalidOperationException(string.Format("Mismatched component counts: {0} in send whereas {1} in return.", sendAddresses.Length, returnAddresses.Length));
+                if (mismatch != ComponentCountMismatch.PairLeading)
+                {
+                    throw new InvalidOperationException(string.Format("Mismatched component counts: {0} in send whereas {1} in return.", sendAddresses.Length, returnAddresses.Length));
+                }
+                RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Warning, 0, "GetComponentPairs(\"{0}\", \"{1}\") pairs only {2} leading component(s): {3} in send whereas {4} in return.",
+                    pathSendIO, pathReturnIO, Math.Min(sendAddresses.Length, returnAddresses.Length), sendAddresses.Length, returnAddresses.Length);
             }
             // Pairs are formed by index in GetSubDomains order. For example, send children [A, B]
             // and return children [C, D] give {Output A, Input C} and {Output B, Input D}.
+            // Zip stops at the end of the shorter list, so with PairLeading send children [A] and
+            // return children [C, D] give only {Output A, Input C}.
             return sendAddresses.Zip(returnAddresses, (sendAddress, returnAddress) => new PairedIO
             {
                 Output = sendAddress,
